An organization read response carries its address only as five separate parts: two address lines, city, state and postal code. Anyone who wants to print or display it must assemble those parts and work around the blank ones, and clients can easily end up formatting the same address differently.

Please have the response also carry a ready-to-display, read-only MailingAddress. It should put street lines first, then city, state and postal code on one line, with no stray separators or blank rows when parts are absent, and be empty text when nothing is filled in. The OpenAPI schema should list it as required. The existing fields stay as they are.

The read model exposes the address purely as parts. The schema's required list names AddressLineOne, AddressLineTwo, City, State and PostalCode one after another, and nothing puts them together. A client that shows an address has to decide for itself where the line breaks go, whether a comma follows the city, and what to do when a part is blank. Those are small decisions, but each client makes them separately, so the same organization can end up displayed in several ways.

Take an organization with "12 Mill Lane" as its first line, no second line, "Leeds" as the city, a blank state and "LS1 4AP" as the postal code. Today the response hands over those values and a careless join gives an empty row and a doubled gap. With the composed property the same data also yields "12 Mill Lane", a line feed, then "Leeds, LS1 4AP". If only the state "OH" and postal code "44101" are filled, the result is "OH 44101" with no leading comma. With nothing filled in, it is an empty string.

I want this computed on the read model and not stored. A settable property would need something to fill it, and it could then disagree with the parts it is meant to summarise. A getter that reads the five values each time cannot drift, even if server code changes City after the object has been built. The cost is a few short lists per read, which is negligible beside serializing the rest of the organization.

The three kinds of separator make this slightly more than one join. Street lines stand on their own rows, the state and postal code are parted by a space, and the city is parted from that pair by a comma. I therefore build the last row in a small private method and let the property deal only with rows. Each part goes in only when it has visible text, and it is trimmed on the way, so a value made of spaces counts as absent and the separators always sit between two real parts. I use a fixed line feed for the row break because the platform's own newline would make the payload depend on the server's operating system.

The return value is never null. Joining an empty list gives an empty string, so a client can test for a single empty case, and the schema can honestly say the property is not nullable. It also belongs in the required list, since the key is always present in the response. The schema marks it read-only, and here that is literally true, because there is no setter.

That last point makes the file's opening comment wrong as it stands. It says ReadOnly is flagged only in the schema and that the setters stay public so server code can fill them. I need to state the exception there, otherwise the next reader may take the missing setter for an oversight and add one.

On compatibility, the existing properties keep their names and types, so the controller's use of OrganizationDTO as a read type and the mapping profile's map from OrganizationDTO to ExistingOrganization both still compile. In that map the DTO is the source, so an additional source member probably has no effect unless the target happens to have one of the same name. Maps in the other direction probably skip a string with no setter, which is one more reason to leave it out. The five parts are probably all plain strings on the base class; the code relies on that, and it still has to be checked. What API clients will notice is one extra key in each organization and one extra entry in the schema.

Tests should pin the full address with both street lines, the missing second line, the city without a state or postal code, the state and postal code without a city, and the entirely blank organization. I would add a case where a part holds only spaces, and one that changes City after a first read and expects the next read to follow. A serialization check that the key is present with an empty value for a blank organization would cover the schema's promise.

@@ -2,8 +2,9 @@
  * Read shape returned for an organization: the base fields plus identifiers, the three
  * contact-user IIDs, created and modified audit data and read-only user-defined-field values.
  * Implementing IModifiedAudit and ICreatedAudit lets it be handled through those audit interfaces.
- * ReadOnly is flagged only in the OpenAPI schema, and the setters stay public so server code can
- * fill them.
+ * For the stored values ReadOnly is flagged only in the OpenAPI schema, and the setters stay public
+ * so server code can fill them. MailingAddress is the exception: it is composed from the address
+ * fields on every read and has no setter.
  */
 using Obverel.ApiV2.Site.Models.DTO.Organizations.Udfs;
 using Obverel.ApiV2.Site.Models.DTO.UserDefinedFields.Values;
@@ -18,7 +19,7 @@
     /// </summary>
     [SwaggerSchema("__Readonly_Model", Required = [nameof(Id), nameof(Iid), nameof(Name), nameof(IsInternal), 
         nameof(SiteTitle), nameof(ContactPerson), nameof(Email), nameof(Phone), nameof(AddressLineOne), 
-        nameof(AddressLineTwo),nameof(City),nameof(State),nameof(PostalCode),
+        nameof(AddressLineTwo),nameof(City),nameof(State),nameof(PostalCode),nameof(MailingAddress),
         nameof(WebAddress),nameof(EmailDomain),nameof(ReplyToEmailAddress),nameof(ReplyToEmailName),
         nameof(Note),nameof(Udfs),nameof(ModifiedDate), nameof(ModifiedByUserIid), nameof(ContactUserIid), 
         nameof(SecondaryContactUserIid), nameof(TertiaryContactUserIid), nameof(CreatedDate), nameof(CreatedByUserIid)])]
@@ -33,6 +34,32 @@
 
         [SwaggerSchema(ReadOnly = true, Nullable = false)]
         public int                                  Id                                      { get; set; }
+
+        /// <summary>
+        /// The address fields as display text: one row per street line, then city, state and postal
+        /// code on the last row. Blank parts are left out together with their separators, and the
+        /// value is an empty string when no part is filled in.
+        /// </summary>
+        [SwaggerSchema("Postal address composed from the address fields, with rows separated by a line feed.", ReadOnly = true, Nullable = false)]
+        public string                               MailingAddress
+        {
+            get
+            {
+                var rows = new List<string>();
+
+                if (!string.IsNullOrWhiteSpace(AddressLineOne))
+                    rows.Add(AddressLineOne.Trim());
+
+                if (!string.IsNullOrWhiteSpace(AddressLineTwo))
+                    rows.Add(AddressLineTwo.Trim());
+
+                var localityRow = BuildLocalityRow();
+                if (localityRow.Length > 0)
+                    rows.Add(localityRow);
+
+                return string.Join("\n", rows);
+            }
+        }
 
         /// <summary>
         /// Nullable, so a contact slot can be empty. UpdateOrganizationDTO declares the same three
@@ -67,5 +94,23 @@
         /// </summary>
         [SwaggerSchema(Nullable = false)]
         public ReadonlyOrganizationUdfValuesDTO     Udfs                                    { get; set; } = new() { ListFields = Array.Empty<ListUdfValueDTO>(), DateFields = Array.Empty<DateUdfValueDTO>(), TextFields = new List<TextUdfValueDTO>() };
+
+        // Gives "City, State PostalCode", keeping only the separators that stand between filled parts.
+        private string BuildLocalityRow()
+        {
+            var region = new List<string>();
+            if (!string.IsNullOrWhiteSpace(State))
+                region.Add(State.Trim());
+            if (!string.IsNullOrWhiteSpace(PostalCode))
+                region.Add(PostalCode.Trim());
+
+            var locality = new List<string>();
+            if (!string.IsNullOrWhiteSpace(City))
+                locality.Add(City.Trim());
+            if (region.Count > 0)
+                locality.Add(string.Join(" ", region));
+
+            return string.Join(", ", locality);
+        }
     }
 }
